The loads tests compare several numbers of a model entry as one bare array, so when a load or moment comes out wrong the failure shows two rows of numbers and never says which field is off. A field missing from the entry ends the test with a conversion error. The tests also say little about how entries refer to each other: a plate could name a node the model lacks, or a pressure a plate it lacks. Failures should name the field, and those references should be checked across the whole model, keeping every value checked today.

The member load tests all share one shape. Each picks an entry such as point load 1, casts a handful of its fields to double, packs them into an array and compares that with an array of literals. The check is exact, which is good, but the field names are used only to fetch the values and are gone by the time the comparison happens. The reader of a failure has to count positions in an array and go back to the source to learn what the third or fourth number is.

Take point load 1, where the expected values are 1, 25 and -10 for member, position and z_mag. If z_mag came out as -9, the present assertion would compare 1, 25, -10 with 1, 25, -9. With names kept, the differing pair is z_mag with -10 against z_mag with -9. The verdict is the same in both cases, but the second one tells me where to look without opening the test.

A missing field is worse. Point load 2 expects y_mag to be -2. If that field were absent, the indexer would yield null and the cast to double would throw before any comparison took place, so the other three values would never be reported. Reading the field as a nullable double turns that case into y_mag with -2 against y_mag with null, which is an ordinary assertion failure with the rest of the entry still in the comparison.

So I want one small helper, AssertFields, which takes the entry and a list of name and value pairs. It builds the actual pairs from the same names and compares the two sequences in one go. I prefer that to a separate Assert.Equal per field, because separate assertions stop at the first mismatch and still do not mention the name. It also removes the repetition in which each expected number sits far from the field it belongs to.

Strictness must not slip. The doubles are compared without tolerance today, and they stay that way: the pairs use ordinary equality on the string and on the nullable double. An integer literal such as the 1 for member converts to a double, so 1 still matches 1.0. That makes the remark about mixing int and double literals pointless, since no array type is being inferred from the literals any more, and it goes away together with the array it explains.

I leave the set of fields in the load and moment tests as it is. Distributed load 2, for example, reads z_mag_B but not z_mag_A, and distributed load 1 does not read its member. Nothing in these tests states what those values ought to be, and a number I guessed would be worse than an honest gap. Whoever knows the definition can add a pair to the list later at very little cost.

The pressure test deserves some sharpening on its own account. It takes the first three pressures in order and expects plates 1, 2 and 4, then reads z_mag of pressure 2. Its comment says that pressures have ids separate from the plate they name, yet no assertion ties a particular pressure id to a particular plate. The ids probably run from 1 in the same order, so pressure 3 is the one on plate 4, and that is precisely the case where the two numbers part. I pin it, and also the plate of pressure 2 next to its -5. The ordered check stays.

The second gap is about references. Exact lists of ids say what an entry contains, not whether the ids lead anywhere. A plate whose corner list named a node 99 would be broken for any consumer of the model if no node 99 existed, and a test that merely repeats the expected list would not notice a node going missing. A check over all plates that every corner is a key of the nodes section covers this, and it keeps covering plates added to the definition later.

Two corners at one place are a related fault. Suppose a plate had corners 12, 13 and 14, with 13 and 14 as separate ids on identical coordinates: every reference would resolve, and the plate would still be degenerate. I therefore look up the coordinates of each corner and require them all to differ, with at least three corners per plate. This catches a repeated id too, because the same id gives the same place twice. It reads x, y and z from the nodes; the names x and y are probably right, as the usual companions of z, but they still have to be confirmed by running the test.

For pressures the equivalent rule is that the plate_id of each one is a key of the plates section. The present ordered check stops after three entries because of Take(3), so whatever plate a later pressure names goes unread by that line. Going through all of them closes that. The keys are strings while plate_id is a number, so I convert the id to a string before looking for it, and a pressure with no plate_id at all fails because null is not among the keys.

All these checks need the ids of a section, so a second helper, Ids, returns the property names of one part of the model. An Assert.All over an empty section would pass without proving anything, but the pressure test indexes specific pressures, so an empty pressures section cannot slip by. I considered deriving the checks for the mesher's output as well and decided against it: its meshes are a separate output, and the present face counts and quad checks say what they need to.

Everything here uses what the tests already depend on: Json.NET tokens, LINQ and xUnit's assertions. No new import is needed. The pairs are value tuples, which the test project's target framework and language version probably support, though a build has to confirm it. I keep the helpers private at the end of the class, after the tests, because nothing outside needs them, and the existing test names stay as they are so that any filter on them keeps working.

@@ -41,9 +41,10 @@
         public void MemberPointLoadFromALineAtAnAbsolutePosition()
         {
             var load = model["point_loads"]["1"];
-            // Mixing int and double literals makes both arrays double[], so member 1 compares as
-            // 1.0.
-            Assert.Equal(new[] { 1, 25.0, -10 }, new[] { (double)load["member"], (double)load["position"], (double)load["z_mag"] });
+            AssertFields(load,
+                ("member", 1),
+                ("position", 25),
+                ("z_mag", -10));
             Assert.Equal("m", (string)load["type"]);
         }
 
@@ -51,14 +52,22 @@
         public void MemberPointLoadFromAVector()
         {
             var load = model["point_loads"]["2"];
-            Assert.Equal(new[] { 1, 50.0, -2, -5 }, new[] { (double)load["member"], (double)load["position"], (double)load["y_mag"], (double)load["z_mag"] });
+            AssertFields(load,
+                ("member", 1),
+                ("position", 50),
+                ("y_mag", -2),
+                ("z_mag", -5));
         }
 
         [Fact]
         public void DistributedLoadBetweenAbsolutePositions()
         {
             var load = model["distributed_loads"]["1"];
-            Assert.Equal(new[] { 25.0, 75, -1, -2 }, new[] { (double)load["position_A"], (double)load["position_B"], (double)load["z_mag_A"], (double)load["z_mag_B"] });
+            AssertFields(load,
+                ("position_A", 25),
+                ("position_B", 75),
+                ("z_mag_A", -1),
+                ("z_mag_B", -2));
         }
 
         [Fact]
@@ -66,14 +75,21 @@
         {
             var load = model["distributed_loads"]["2"];
             // Positions 0 and 100 bound the load when it spans the whole member.
-            Assert.Equal(new[] { 1, 0.0, 100, -3 }, new[] { (double)load["member"], (double)load["position_A"], (double)load["position_B"], (double)load["z_mag_B"] });
+            AssertFields(load,
+                ("member", 1),
+                ("position_A", 0),
+                ("position_B", 100),
+                ("z_mag_B", -3));
         }
 
         [Fact]
         public void MemberMomentFromAVector()
         {
             var moment = model["moments"]["1"];
-            Assert.Equal(new[] { 1, 50.0, 3 }, new[] { (double)moment["member"], (double)moment["position"], (double)moment["y_mag"] });
+            AssertFields(moment,
+                ("member", 1),
+                ("position", 50),
+                ("y_mag", 3));
         }
 
         [Fact]
@@ -101,8 +117,10 @@
         {
             // Plate ids as the Plates input numbers them (merged by path), from any plate component.
             Assert.Equal(new[] { 1, 2, 4 }, model["pressures"].Values().Take(3).Select(p => (int)p["plate_id"]));
-            // Pressures are keyed by their own ids, separate from the plate_id each one names.
-            Assert.Equal(-5, (double)model["pressures"]["2"]["z_mag"]);
+            // Pressures are keyed by their own ids, separate from the plate_id each one names:
+            // pressure 3 acts on plate 4.
+            AssertFields(model["pressures"]["2"], ("plate_id", 2), ("z_mag", -5));
+            AssertFields(model["pressures"]["3"], ("plate_id", 4));
         }
 
         [Fact]
@@ -125,5 +143,52 @@
             Assert.True(meshes[2]["Faces"].All(f => (bool)f["IsQuad"]));
             Assert.True(meshes[0]["Faces"].All(f => (bool)f["IsQuad"]));
         }
+
+        [Fact]
+        public void EveryPlateCornerIsAModelNode()
+        {
+            var nodeIds = Ids("nodes");
+            // Plates from mesh faces and plates from nodes both list their corners as node ids, so
+            // one check covers them all.
+            Assert.All(Ids("plates"), id =>
+                Assert.All(model["plates"][id]["nodes"].Values<string>(), corner => Assert.Contains(corner, nodeIds)));
+        }
+
+        [Fact]
+        public void EveryPlateHasCornersAtDifferentPlaces()
+        {
+            Assert.All(Ids("plates"), id =>
+            {
+                var places = model["plates"][id]["nodes"].Values<string>()
+                    .Select(corner => model["nodes"][corner])
+                    .Select(node => ((double)node["x"], (double)node["y"], (double)node["z"]))
+                    .ToList();
+                Assert.True(places.Count >= 3, "Plate " + id + " has fewer than three corners.");
+                // Two corners at one place, under one id or two, would make the plate degenerate.
+                Assert.Equal(places, places.Distinct());
+            });
+        }
+
+        [Fact]
+        public void EveryPressureActsOnAPlateOfTheModel()
+        {
+            var plateIds = Ids("plates");
+            // plate_id is a number and the plates are keyed by strings, hence the cast.
+            Assert.All(Ids("pressures"), id =>
+                Assert.Contains((string)model["pressures"][id]["plate_id"], plateIds));
+        }
+
+        /// <summary>The ids that key one section of the model.</summary>
+        private string[] Ids(string section) =>
+            ((JObject)model[section]).Properties().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Compares the named numeric fields of one model entry. Each value stays paired with its
+        /// field name, so a failure says which field is wrong; a missing field compares as null.
+        /// </summary>
+        private static void AssertFields(JToken entry, params (string Name, double? Value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(field => (field.Name, (double?)entry[field.Name])));
+        }
     }
 }
